The totals row of the account statistics export is written by the same three statements repeated ten times, once per column, through a shared scratch variable. A wrong column number or sum there would be easy to miss. Make the sum-to-column pairing and the rounding readable in one place, while the exported totals row keeps exactly the cells and text it has today.

After the 累计 label, the present code fetches a cell into its own local, c00 to c09, assigns a rounded sum to total, and passes total.ToString() to General.CreatedICell. That happens ten times, and only two things vary: the sum, from sum0 to sum9, and the column, from 2 to 11. The rule that a sum's number plus two is its column holds in every group but is stated only as a pair of ranges, in the comment above the sum declarations. A reader has to check each group to learn that none deviates. The variable total makes it worse, because it is declared beside the sums above the row loop although it only carries a value from one statement to the next.

I want the pairing expressed once. Listing the ten sums in column order in a local array, and walking it with an index, leaves one expression for the column and one for the rounding. The cell locals then have no purpose, and neither does total, so its declaration goes too. A short comment states the offset of two, since that number is the only thing in the loop that is not obvious.

I considered turning the sums themselves into an array from the start. That would also touch their declarations and everything that adds to them, and replace names that can be matched to columns with bare indexes. The repetition that hurts is in the writing of the totals, so I keep sum0 to sum9 as they are and gather them only at that point. A helper method for one cell would shorten each group but still leave ten calls with ten hand-typed column numbers, which is the part most likely to go wrong.

The output has to stay identical. If sum0 is 12, today total becomes 12 and column 2 receives the text "12"; with the loop, index 0 gives column 2 and the same text. If sum9 is 10.125, today Math.Round gives 10.12 by its half-to-even rule and column 11 receives that value as text; with the loop, index 9 gives column 11 and the same call gives the same result. The text is still produced by the parameterless ToString, so it keeps following the current culture. Cells are still fetched and filled from left to right, one fetch per cell, so whatever General.GetICell does on a fetch happens in the same order. Column 1 stays blank, because the smallest index already lands on column 2.

The risk that remains is the order of the array, since swapping two entries would compile and quietly swap two totals. A test should therefore use records whose ten sums all differ, and check columns 2 to 11 of the totals row one by one. It should include a sum ending in exactly half a cent to pin the rounding, and confirm that column 1 is still empty.

@@ -100,7 +100,6 @@
             decimal sum7 = new decimal();
             decimal sum8 = new decimal();
             decimal sum9 = new decimal();
-            decimal total;
             // When the table is empty the body never runs, so the sheet has only the header row
             // and no totals row.
             for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -145,39 +144,16 @@
                     // The label sits in column 0, and column 1 (balance) is left blank in this
                     // row.
                     General.CreatedICell(General.GetICell(r, 0), "累计");
-                    ICell c00 = General.GetICell(r, 2);
+                    // The sums are listed in column order starting at sheet column 2, so the
+                    // column of each total is its index plus two.
+                    decimal[] totals = { sum0, sum1, sum2, sum3, sum4, sum5, sum6, sum7, sum8, sum9 };
                     // Each sum is rounded to two places using Math.Round's default
                     // round-half-to-even rule, so 10.125 becomes 10.12. It is then stored as text
                     // formatted with the current culture.
-                    total = Math.Round(sum0, 2);
-                    General.CreatedICell(c00, total.ToString());
-                    ICell c01 = General.GetICell(r, 3);
-                    total = Math.Round(sum1, 2);
-                    General.CreatedICell(c01, total.ToString());
-                    ICell c02 = General.GetICell(r, 4);
-                    total = Math.Round(sum2, 2);
-                    General.CreatedICell(c02, total.ToString());
-                    ICell c03 = General.GetICell(r, 5);
-                    total = Math.Round(sum3, 2);
-                    General.CreatedICell(c03, total.ToString());
-                    ICell c04 = General.GetICell(r, 6);
-                    total = Math.Round(sum4, 2);
-                    General.CreatedICell(c04, total.ToString());
-                    ICell c05 = General.GetICell(r, 7);
-                    total = Math.Round(sum5, 2);
-                    General.CreatedICell(c05, total.ToString());
-                    ICell c06 = General.GetICell(r, 8);
-                    total = Math.Round(sum6, 2);
-                    General.CreatedICell(c06, total.ToString());
-                    ICell c07 = General.GetICell(r, 9);
-                    total = Math.Round(sum7, 2);
-                    General.CreatedICell(c07, total.ToString());
-                    ICell c08 = General.GetICell(r, 10);
-                    total = Math.Round(sum8, 2);
-                    General.CreatedICell(c08, total.ToString());
-                    ICell c09 = General.GetICell(r, 11);
-                    total = Math.Round(sum9, 2);
-                    General.CreatedICell(c09, total.ToString());
+                    for (int c = 0; c < totals.Length; c++)
+                    {
+                        General.CreatedICell(General.GetICell(r, c + 2), Math.Round(totals[c], 2).ToString());
+                    }
                 }
             }
             #endregion
